The `Failed` factories on both result bases promise in their error messages that a failure code must lie between 400 and 599. They only reject 2xx, so codes like 302 or 100 quietly become failures. They should refuse anything outside 4xx and 5xx.

Both `Failed` factories guard the status with `IsSuccessCode(status)`. That check only tests the inclusive 200–299 range. Every other code passes, including redirects, informational codes and values past 599 reached by casting. Yet both exception messages state the code "should be within 400 and 599 inclusive". The value-less message also says "is successful outcome", which would be wrong for a rejected 302 anyway. A failure built with 302 later flows out through `GetApiStatusCode` unchanged. A caller would then answer with a redirect that has no target. That is never a meaningful failure.

I want to enforce the range the messages already describe. I cast to int, as `IsSuccessCode` already does, and reject anything below 400 or above 599. I could add a second helper next to `IsSuccessCode`, but the check is one line and used in only these two factories. Keeping it inline keeps each factory self-explanatory. I leave the `HttpFailedResult` constructors alone, because the mapping methods and implicit operators construct through them with codes that already exist. The constraint belongs on the public factories, whose messages state it.

The ordering stays as it is. The status is tested before `ArgumentNullException.ThrowIfNull(error)`, so 200 with a null error still raises `ArgumentOutOfRangeException`. The value-less message changes from "is successful outcome" to "is not failed outcome", matching the two-parameter variant. The doc comments on both factories say that only 2xx codes are refused, so they must change as well.

For example, `Failed(HttpStatusCode.Found, err)` currently returns a failure with status 302. Afterwards it throws `ArgumentOutOfRangeException`. `Failed((HttpStatusCode)418, err)` is accepted both before and after. `Failed(HttpStatusCode.Continue, err)` changes from a 100 failure to a throw, and so does a cast 600. Tests should pin 399 and 600 as rejected, 400 and 599 as accepted, and 200 with a null error as still `ArgumentOutOfRangeException`.

@@ -113,15 +113,16 @@
         }
 
         /// <summary>
-        /// Only 2xx codes are rejected, so a code such as 302 or 418 is accepted as a failure; the
-        /// status is checked before the error, so 200 with a null error throws
-        /// ArgumentOutOfRangeException rather than ArgumentNullException.
+        /// Only 4xx and 5xx codes are accepted, so 1xx, 2xx and 3xx codes such as 302 are rejected
+        /// while 418 is accepted; the status is checked before the error, so 200 with a null error
+        /// throws ArgumentOutOfRangeException rather than ArgumentNullException.
         /// </summary>
         public static HttpFailedResult<TError> Failed(HttpStatusCode status, TError error)
         {
-            if (IsSuccessCode(status))
-            {
-                throw new ArgumentOutOfRangeException(nameof(status), status, $"code {status} is successful outcome. it should be within 400 and 599 inclusive");
+            int statusCodeNumber = (int)status;
+            if (statusCodeNumber is < 400 or > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, $"code {status} is not failed outcome. it should be within 400 and 599 inclusive");
             }
             ArgumentNullException.ThrowIfNull(error);
             return new HttpFailedResult<TError>(status, error);
@@ -429,12 +430,13 @@
         }
 
         /// <summary>
-        /// Same rule as the value-less Failed: only 2xx is refused, and the status check comes
-        /// before the null check.
+        /// Same rule as the value-less Failed: only 4xx and 5xx are accepted, and the status check
+        /// comes before the null check.
         /// </summary>
         public static HttpFailedResult<TValue, TError> Failed(HttpStatusCode status, TError error)
         {
-            if (IsSuccessCode(status))
+            int statusCodeNumber = (int)status;
+            if (statusCodeNumber is < 400 or > 599)
             {
                 throw new ArgumentOutOfRangeException(nameof(status), status, $"Code {status} is not failed outcome. It should be within 400 and 599 inclusive");
             }
